A customer's latitude and longitude can only be supplied as ready-made text, so every caller has to turn numbers into strings itself. On a machine whose culture uses a decimal comma, a plain conversion silently puts the wrong separator into the order message. Let callers supply the location as numbers, have impossible coordinates refused, and keep supplying text working as it does today.

Every value on the customer element is a string, and the comment above the properties leaves it to callers to put numbers, dates and coordinates into final text form before Format runs. For most fields that is a reasonable bargain. For coordinates it is a trap, because the obvious conversion, calling ToString on the number or interpolating it, follows the current culture. The properties accept whatever text comes out, so nothing on this class notices a bad separator or a value that cannot be a position at all.

Take latitude 59.3293 and longitude 18.0686. Today a caller running under de-DE who assigns latitude.ToString() stores "59,3293" and "18,0686", while the same code under en-US stores "59.3293" and "18.0686". With a numeric way in that formats with the invariant culture, both machines store the second pair. If the two arguments are swapped for a place such as latitude 40.7, longitude -122.4, today's strings are simply kept; the new method sees -122.4 as a latitude, below -90, and throws ArgumentOutOfRangeException.

I want a method, SetLocation, that takes both numbers together, since one half of a position is no use without the other. Changing the properties to a numeric type would be tidier on paper, but it would break anyone assigning strings. The order mapper creates this element with an object initializer, and the update order calls Format on it, so both should compile and behave as before. Whether the mapper has numeric coordinates at hand to pass on still has to be checked; adopting the method there is a separate step. I choose decimal over double because decimal never renders in exponent notation: a double of 0.00001 becomes "1E-05", whereas the decimal becomes "0.00001". It also keeps the digits it is given, so I impose no rounding.

The limits are inclusive, so exactly 90 or -180 is accepted. Both arguments are checked before either property is assigned, which means a refused call leaves an earlier location intact instead of pairing a new latitude with an old longitude. A customer with no known position needs no special case: the caller just does not call the method, and the properties stay as they are. Coords is a separate field whose expected layout I do not want to guess, so the method leaves it alone and its comment says so. The comment on the properties also has to change, because coordinates no longer must arrive as text, though numbers and dates for the other fields still do.

A test should set the current culture to de-DE, call SetLocation with 59.3293 and 18.0686, and expect points in both strings. Others should cover a negative value, the exact limits, a value just past each limit, and a refused longitude after a valid earlier call, where both old values must survive. One more should confirm that Coords keeps its previous value.

@@ -4,6 +4,8 @@
  * and prefixes the builder's output with !CUST|. VallaRenUpdateOrder places this text after the
  * order items and before the payments.
  */
+using System;
+using System.Globalization;
 using POS.VallaRen.Services;
 
 namespace POS.VallaRen.Models;
@@ -14,8 +16,9 @@
 public class VallaRenOrderCustomerElement : ISusMessageElement
 {
     /// <summary>
-    /// All values are strings, so callers must put numbers, dates and coordinates into their final
-    /// text form before Format is called.
+    /// All values are strings, so callers must put numbers and dates into their final text form
+    /// before Format is called. Latitude and Longitude can also be given as numbers, through
+    /// SetLocation.
     /// </summary>
     public string? PatronGUID { get; set; }
     public string? Title { get; set; }
@@ -60,6 +63,29 @@
     public string? TaxIDNumber { get; set; }
     public string? VehicleColor { get; set; }
     public string? VehicleDesc { get; set; }
+
+    /// <summary>
+    /// Sets Latitude and Longitude from decimal degrees. The text always has a point as the decimal
+    /// separator, whatever the culture of the machine. Both values are checked before either is
+    /// stored, so a refused call leaves the earlier location in place. Coords is not changed.
+    /// </summary>
+    public void SetLocation(decimal latitude, decimal longitude)
+    {
+        if (latitude is < -90m or > 90m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+        }
+
+        if (longitude is < -180m or > 180m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+        }
+
+        Latitude = latitude.ToString(CultureInfo.InvariantCulture);
+        Longitude = longitude.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The order of the AddField calls is the order of the fields in the output, so adding or
